A T_Mid_GYQY_ZZ entry holds several totals next to their sub-figures, but offers no way to tell whether the two agree. An entry whose parts miss or exceed the total looks like any other and can go on to be saved.

For GY_FS_PFL, ZYCP_ZJZ, HXJ_NCL, HJJ_NCL and HD_RLM_XHL, callers should be able to get the signed gap between total and parts. They should also be able to ask which of these totals are out by more than an allowance they choose, with a negative allowance refused. Storing and reading figures must behave as today, and nothing may be corrected or rejected on assignment.

The type is a flat carrier of decimals. Each property hands its value straight to a field and back, and the comments say as much: for GY_FS_PFL, nothing ties the two longer names to it, and for ZYCP_ZJZ, the sum of the three sub-properties is not checked. The header goes further and leaves every total, ratio or check to the code that fills or reads the object.

That leaves a real gap. Two forms, frmSpecialSummary and frmSpecialSummary2016, each build these entries, and setInsertZZQY takes a list of them to save. Any comparison of a total with its parts would have to be written wherever it is wanted, with the right field names picked out each time. The knowledge of which figures belong together sits here, in the names and comments, so the arithmetic belongs here too.

I limit this to five totals where the relation is plain from the declarations. GY_FS_PFL has PRHJ and PRWSCLC, ZYCP_ZJZ has FZJ, MJ and CJ, HXJ_NCL and HJJ_NCL each have CJ and MJ, and HD_RLM_XHL has FDXHL and GRXHL. I take it from the naming that these are probably meant as complete breakdowns. Since I infer that, someone who knows the report should confirm it before a caller treats a gap as an error.

That uncertainty also decides the form of the feature. The tempting alternative is to let the setters validate, but that would be wrong twice over. Figures are assigned one at a time, so ZYCP_ZJZ would be compared with parts that have not arrived yet, and code that stores an inconsistent entry today would suddenly fail. The check has to run on request, once the caller considers the entry complete.

Another option is to derive each total from its parts and drop the stored value. I reject that because the total is a figure in its own right, and callers must read back exactly what they stored. Silently replacing 1000 by 990 would hide the very disagreement I want to expose.

So each of the five totals gets a method that returns the total minus its sub-figures. I keep the sign instead of returning an absolute value, because the direction matters to whoever has to fix the entry: a positive result means the parts fall short, a negative one means they add up to more than the total. Each method sits beside the properties it reads, so anyone changing a breakdown meets it there.

I make these methods and not read-only properties on purpose. The public properties of this type probably correspond to columns of the intermediate table, and if any code enumerates them by reflection, an extra computed one would turn up as a column that does not exist. A method avoids that risk, and it also signals that the result is worked out and not stored.

On top of the five gaps, a caller usually wants one question answered for the whole entry. GetUnbalancedTotals takes an allowance and returns the names of the totals whose gap is larger, in either direction. It returns the property names as they stand, so a form can look up its own caption for them. The order is fixed, starting with GY_FS_PFL and ending with HD_RLM_XHL, which keeps any message built from it stable.

The allowance is a required argument because I have no sound default to offer. If sub-figures are rounded separately, a small gap is harmless, but how small depends on the unit and the number of decimals kept, and the five totals need not share either. A caller that wants a different allowance for each can use the individual gaps. The comparison is strict, so a gap equal to the allowance still counts as agreement and an allowance of zero demands an exact match.

A negative allowance makes no sense, and with a plain comparison it would name every total, even one that matches perfectly. I would sooner raise ArgumentOutOfRangeException than return a list that looks like a finding. This touches only the new call; no existing member gains a way to fail.

Take an entry with ZYCP_ZJZ at 1000, FZJ at 600, MJ at 250 and CJ at 140. Today it stores and returns those four numbers and gives no hint that the parts come to 990. With the new members the gap for ZYCP_ZJZ is 10. If the same entry has HXJ_NCL at 500 with CJ at 300 and MJ at 210, that gap is -10. With the other three totals in agreement, an allowance of 5 names ZYCP_ZJZ and then HXJ_NCL, while an allowance of 10 names nothing.

Zero needs some thought. The properties are plain decimals, so an absent figure looks the same as a real zero. A total of 100 whose sub-figures are all zero gives a gap of 100 and is named. I considered skipping totals with no parts filled in, but that would also hide a breakdown that was forgotten, so I report it and say so in the documentation. Entries where total and parts are all zero agree and stay out of the list.

The comments have to move with the code. The header can no longer say without exception that checks are left to others, so it names the new members and says that they change nothing. The remarks on GY_FS_PFL and ZYCP_ZJZ now speak of the setters, which still tie nothing together, and point to the gap. The last comment says that two properties close the type, which stops being true once methods follow them. List, Math and the exception type also call for two using directives.

Tests should pin the sign of each of the five gaps with distinct part values, so that a mixed-up field, such as an HXJ figure read for HJJ, shows at once. For the list, I want one case just above the allowance, one exactly on it, one with parts exceeding the total, and one with several totals off to fix the order. A negative allowance should throw. A final check should assign inconsistent figures, call everything, and confirm that each property still returns what was stored.

@@ -4,9 +4,14 @@
  * letter lowercased, so GY_FS_CLL uses gY_FS_CLL and MP uses mP. No getter or setter computes,
  * validates, rounds or raises a notification, so whatever a caller stores is read back unchanged.
  * Any totals, ratios or checks between related figures must be done by the code that fills or
- * reads the object. The properties fall into groups by name prefix, but some groups are split up,
- * so look a name up rather than assume where it sits.
+ * reads the object, with one exception: the GetRemainder_ methods and GetUnbalancedTotals compare
+ * five totals with their sub-figures on request. They only read the fields and correct nothing.
+ * The properties fall into groups by name prefix, but some groups are split up, so look a name up
+ * rather than assume where it sits.
  */
+using System;
+using System.Collections.Generic;
+
 namespace com.mitezo.xt.EnvironmentBusinessLogics.Biz.Summary
 {
     /// <summary>
@@ -31,12 +36,23 @@
             public decimal GY_FS_CLL { get { return gY_FS_CLL; } set { gY_FS_CLL = value; } }
             public decimal GY_FS_PFL { get { return gY_FS_PFL; } set { gY_FS_PFL = value; } }
             /// <summary>
-            /// GY_FS_PFL_PRHJ and GY_FS_PFL_PRWSCLC extend the GY_FS_PFL name, but nothing here
-            /// ties them to GY_FS_PFL or to each other. If a report needs the parts to add up to
-            /// the whole, the code that fills the object must enforce that.
+            /// GY_FS_PFL_PRHJ and GY_FS_PFL_PRWSCLC extend the GY_FS_PFL name, but no setter ties
+            /// them to GY_FS_PFL or to each other. If a report needs the parts to add up to the
+            /// whole, the code that fills the object must enforce that; GetRemainder_GY_FS_PFL
+            /// gives the gap.
             /// </summary>
             public decimal GY_FS_PFL_PRHJ { get { return gY_FS_PFL_PRHJ; } set { gY_FS_PFL_PRHJ = value; } }
             public decimal GY_FS_PFL_PRWSCLC { get { return gY_FS_PFL_PRWSCLC; } set { gY_FS_PFL_PRWSCLC = value; } }
+
+            /// <summary>
+            /// GY_FS_PFL minus its PRHJ and PRWSCLC sub-figures. Positive when the parts fall short
+            /// of the total, negative when they exceed it.
+            /// </summary>
+            public decimal GetRemainder_GY_FS_PFL()
+            {
+                return gY_FS_PFL - gY_FS_PFL_PRHJ - gY_FS_PFL_PRWSCLC;
+            }
+
             /// <summary>
             /// The GY_FS_CSL_ series (HXXYL through ZL) is matched by the GY_FS_PFL_ series that
             /// follows, with the same eleven suffixes in the same order. Keeping the two lists
@@ -140,8 +156,8 @@
             public decimal GY_GF_XCL_WF { get { return gY_GF_XCL_WF; } set { gY_GF_XCL_WF = value; } }
 
             /// <summary>
-            /// The ZYCP_ group. ZYCP_ZJZ has three sub-properties (FZJ, MJ, CJ), but their sum is
-            /// not checked against ZYCP_ZJZ.
+            /// The ZYCP_ group. ZYCP_ZJZ has three sub-properties (FZJ, MJ, CJ), but the setters do
+            /// not check their sum against ZYCP_ZJZ; GetRemainder_ZYCP_ZJZ gives the gap.
             /// </summary>
             public decimal ZYCP_JZZ { get { return zYCP_JZZ; } set { zYCP_JZZ = value; } }
             public decimal ZYCP_BZCL { get { return zYCP_BZCL; } set { zYCP_BZCL = value; } }
@@ -149,6 +165,15 @@
             public decimal ZYCP_ZJZ_FZJ { get { return zYCP_ZJZ_FZJ; } set { zYCP_ZJZ_FZJ = value; } }
             public decimal ZYCP_ZJZ_MJ { get { return zYCP_ZJZ_MJ; } set { zYCP_ZJZ_MJ = value; } }
             public decimal ZYCP_ZJZ_CJ { get { return zYCP_ZJZ_CJ; } set { zYCP_ZJZ_CJ = value; } }
+
+            /// <summary>
+            /// ZYCP_ZJZ minus its FZJ, MJ and CJ sub-figures. Positive when the parts fall short of
+            /// the total, negative when they exceed it.
+            /// </summary>
+            public decimal GetRemainder_ZYCP_ZJZ()
+            {
+                return zYCP_ZJZ - zYCP_ZJZ_FZJ - zYCP_ZJZ_MJ - zYCP_ZJZ_CJ;
+            }
 
             /// <summary>
             /// The ZZSCX_ group. It ends with QSL, FSCSL and HXXYL. The HXJ_, HJJ_ and FZJ_ groups
@@ -171,6 +196,16 @@
             public decimal HXJ_NCL { get { return hXJ_NCL; } set { hXJ_NCL = value; } }
             public decimal HXJ_NCL_CJ { get { return hXJ_NCL_CJ; } set { hXJ_NCL_CJ = value; } }
             public decimal HXJ_NCL_MJ { get { return hXJ_NCL_MJ; } set { hXJ_NCL_MJ = value; } }
+
+            /// <summary>
+            /// HXJ_NCL minus its CJ and MJ sub-figures. Positive when the parts fall short of the
+            /// total, negative when they exceed it.
+            /// </summary>
+            public decimal GetRemainder_HXJ_NCL()
+            {
+                return hXJ_NCL - hXJ_NCL_CJ - hXJ_NCL_MJ;
+            }
+
             public decimal HXJ_ZWYLYL { get { return hXJ_ZWYLYL; } set { hXJ_ZWYLYL = value; } }
             public decimal HXJ_CJDL { get { return hXJ_CJDL; } set { hXJ_CJDL = value; } }
             public decimal HXJ_HYTQL { get { return hXJ_HYTQL; } set { hXJ_HYTQL = value; } }
@@ -181,6 +216,16 @@
             public decimal HJJ_NCL { get { return hJJ_NCL; } set { hJJ_NCL = value; } }
             public decimal HJJ_NCL_CJ { get { return hJJ_NCL_CJ; } set { hJJ_NCL_CJ = value; } }
             public decimal HJJ_NCL_MJ { get { return hJJ_NCL_MJ; } set { hJJ_NCL_MJ = value; } }
+
+            /// <summary>
+            /// HJJ_NCL minus its CJ and MJ sub-figures. Positive when the parts fall short of the
+            /// total, negative when they exceed it.
+            /// </summary>
+            public decimal GetRemainder_HJJ_NCL()
+            {
+                return hJJ_NCL - hJJ_NCL_CJ - hJJ_NCL_MJ;
+            }
+
             public decimal HJJ_ZWYLYL { get { return hJJ_ZWYLYL; } set { hJJ_ZWYLYL = value; } }
             public decimal HJJ_CJDL { get { return hJJ_CJDL; } set { hJJ_CJDL = value; } }
             public decimal HJJ_QSL { get { return hJJ_QSL; } set { hJJ_QSL = value; } }
@@ -208,6 +253,16 @@
             public decimal HD_RLM_XHL { get { return hD_RLM_XHL; } set { hD_RLM_XHL = value; } }
             public decimal HD_RLM_XHL_FDXHL { get { return hD_RLM_XHL_FDXHL; } set { hD_RLM_XHL_FDXHL = value; } }
             public decimal HD_RLM_XHL_GRXHL { get { return hD_RLM_XHL_GRXHL; } set { hD_RLM_XHL_GRXHL = value; } }
+
+            /// <summary>
+            /// HD_RLM_XHL minus its FDXHL and GRXHL sub-figures. Positive when the parts fall short
+            /// of the total, negative when they exceed it.
+            /// </summary>
+            public decimal GetRemainder_HD_RLM_XHL()
+            {
+                return hD_RLM_XHL - hD_RLM_XHL_FDXHL - hD_RLM_XHL_GRXHL;
+            }
+
             public decimal HD_RLM_PJLF { get { return hD_RLM_PJLF; } set { hD_RLM_PJLF = value; } }
             public decimal HD_RLM_PJHF { get { return hD_RLM_PJHF; } set { hD_RLM_PJHF = value; } }
             public decimal HD_RLY_XHL { get { return hD_RLY_XHL; } set { hD_RLY_XHL = value; } }
@@ -328,11 +383,45 @@
             public decimal FZ { get { return fZ; } set { fZ = value; } }
 
             /// <summary>
-            /// These two close the type. Like every other property here, each stores and returns
-            /// its value unchanged.
+            /// These two are the last properties. Like every other property here, each stores and
+            /// returns its value unchanged.
             /// </summary>
             public decimal FSZLSSS_ZZ_ZLSS { get { return fSZLSSS_ZZ_ZLSS; } set { fSZLSSS_ZZ_ZLSS = value; } }
             public decimal SJCLNL_ZZ_ZLSS { get { return sJCLNL_ZZ_ZLSS; } set { sJCLNL_ZZ_ZLSS = value; } }
+
+            /// <summary>
+            /// Names the totals that differ from the sum of their sub-figures by more than the
+            /// tolerance, always in the same order. The list is empty when all five agree. A total
+            /// whose sub-figures are all zero is named too, because a decimal cannot tell an absent
+            /// figure from a zero one.
+            /// </summary>
+            /// <param name="tolerance">
+            /// Largest gap, in either direction, that still counts as agreement. Must not be
+            /// negative.
+            /// </param>
+            public List<string> GetUnbalancedTotals(decimal tolerance)
+            {
+                if (tolerance < 0)
+                {
+                    throw new ArgumentOutOfRangeException("tolerance");
+                }
+
+                List<string> names = new List<string>();
+                AddIfUnbalanced(names, "GY_FS_PFL", GetRemainder_GY_FS_PFL(), tolerance);
+                AddIfUnbalanced(names, "ZYCP_ZJZ", GetRemainder_ZYCP_ZJZ(), tolerance);
+                AddIfUnbalanced(names, "HXJ_NCL", GetRemainder_HXJ_NCL(), tolerance);
+                AddIfUnbalanced(names, "HJJ_NCL", GetRemainder_HJJ_NCL(), tolerance);
+                AddIfUnbalanced(names, "HD_RLM_XHL", GetRemainder_HD_RLM_XHL(), tolerance);
+                return names;
+            }
+
+            private static void AddIfUnbalanced(List<string> names, string total, decimal remainder, decimal tolerance)
+            {
+                if (Math.Abs(remainder) > tolerance)
+                {
+                    names.Add(total);
+                }
+            }
         }
     }
 }
